Calling AddBody twice on the same request leaves two body entries in Parameters, although an HTTP request can carry only one body. Which one is sent is then left to whoever reads the list. The last body given should be the only one, whatever name it was given, and it should take the earlier one's place in the order. Headers, query items and form parameters should keep accumulating as they do now.

AddBody builds a WebParameter of type RequestBody and puts it at the end of Parameters without looking at what is already there. The comment on Parameters states this as a general rule: the Add methods only append, so the same name twice keeps both entries. For repeated headers or query keys that is sensible, because HTTP allows them to repeat. For a body it is wrong, since one request has one body, and the list can then describe something that cannot be sent as written.

Take a request whose constructor calls AddBody("application/json", "{}") and a caller that then calls AddBody("application/xml", "<a/>"). Today Parameters ends up with both entries, the JSON one first. The request is handed over whole through GetResponseAsync, so the code that sends it has to choose. Depending on whether it takes the first or the last match, the caller's body is either ignored or used, and nothing signals the conflict. With the new logic the list holds one RequestBody entry, named application/xml with the value <a/>, in the slot where the JSON entry stood.

I match on the entry type and not on the name. The comment on AddBody says that in BaseLpWebRequest the name is the content type, so matching names would still leave two bodies in exactly the example above. Throwing on a second call is another option, but it would break a caller that overrides a default body, which is a reasonable thing to do. Leaving the choice to the sender would make every reader of the list repeat the same rule, so the rule belongs where the entry is created.

Parameters is a public list, so body entries can also be put there directly. For that reason I clear all of them and not just the first. I record the index of the first body before the removal; everything in front of it is of another type and stays, so the index is still right afterwards. When there is no body yet, FindIndex gives -1 and the entry goes to the end, which is what a single call does today. The comparison reads Type on each entry; that is probably already done by whatever turns the list into a real request, but its accessibility is worth confirming when building.

The comment on Parameters becomes false for bodies, so it has to name the exception, and the one on AddBody should say that a later call replaces. A test should pin down three things: one call appends one entry at the end; two calls with different names leave only the second, in the first one's position, with a header added between them still following it; and two headers of the same name both survive. A further case with two body entries added straight to the list, followed by AddBody, would cover the full clearing.

@@ -21,7 +21,9 @@
         public int TimeoutSeconds { get; set; }
 
         /// <summary>
-        /// The Add methods only append, so adding the same name twice keeps both entries.
+        /// Headers, query items and form parameters are only appended, so adding the same name twice
+        /// keeps both entries. The body is the exception: AddBody replaces any body entry that is
+        /// already in the list.
         /// </summary>
         public List<WebParameter> Parameters { get; } = new List<WebParameter>();
 
@@ -68,16 +70,32 @@
         }
 
         /// <summary>
-        /// In BaseLpWebRequest the name passed here is the content type of the body.
+        /// Sets the one body of the request. A later call replaces the earlier body, whatever name
+        /// either was given, and takes over its place in the list. In BaseLpWebRequest the name
+        /// passed here is the content type of the body.
         /// </summary>
         public void AddBody(string parameterName, string body)
         {
-            Parameters.Add(new WebParameter
+            // Nothing in front of the first body entry is removed, so its index stays valid.
+            int index = Parameters.FindIndex(IsBody);
+            Parameters.RemoveAll(IsBody);
+
+            if (index < 0)
+            {
+                index = Parameters.Count;
+            }
+
+            Parameters.Insert(index, new WebParameter
             {
                 Name = parameterName,
                 Value = body,
                 Type = WebParameter.WebParameterType.RequestBody
             });
+        }
+
+        private static bool IsBody(WebParameter parameter)
+        {
+            return parameter.Type == WebParameter.WebParameterType.RequestBody;
         }
 
         /// <summary>
